In the survey field template view model, several rules are written out more than once. Building the special control args editor is repeated for each kind of field and again when the control changes. The rule that an item wraps when its successor starts a new line appears in separate forms, and the code that positions items on the grid repeats the same row arithmetic in every branch. Please state each rule once, so a future change cannot reach only some of the copies. Field classification, args, wrap flags and padding must all stay as they are today.

Three rules in this view model are each spelled out several times: how an args editor is built for a field, when an item wraps, and how much right padding an item gets on the grid. None of the copies disagree today, so this is not a bug fix. The risk is that somebody adjusts one copy and misses the others, and the designer then behaves differently depending on which path ran. I want one statement of each rule and no change in what the user sees.

The args editor is the plainest case. The constructor looks up the possible args and passes them with Field.SpecialControlArgs to a new SurveyControlArgsViewModel in four places, and the SpecialControl branch of the change handler does the same a fifth time. I put that pair of steps into a private method, LoadSpecialFieldArgs, beside the lookup it depends on. It assigns through the SpecialFieldArgs property, exactly as the copies do, so whatever the setter does still happens on each assignment.

The conditions around those copies are heavier than they need to be. For a custom form field, two consecutive blocks test for SHOWHIDECHECKBOX and CASCADINGDROPDOWN and then do identical work. Each also checks first that SpecialControl is not blank, which is redundant, because a string equal to either constant cannot be null or whitespace. One pattern test with both constants accepts exactly the same values, and its comparison is still ordinal and case sensitive.

The detail field case has the same redundant blank check, plus a nested if whose outer level does nothing on its own. Joining IsDetailField and the CASCADINGDROPDOWN comparison with a logical and keeps the fall-through: a detail field with some other control still goes on to the general special control test and is classified there. I keep that last blank check, because there it is the whole condition and not a companion to an equality test.

I consider folding the whole classification into one expression that yields the field type and a flag for the args. I decide against it. The order of the tests carries meaning, and the early returns together with the existing comment explain it well. A custom form field with an unlisted control gets no editor, while a detail field with one becomes a special control, and that difference is easier to read as separate steps.

In the change handler there is one ordering detail to watch. At present the lookup runs before Field.SpecialControlArgs is cleared, and afterwards it runs after. The lookup matches on SpecialControl, not on the args text, so the clearing does not affect its result. What does matter is that the clearing comes before the editor is built, so that the new control does not inherit the old control's text, and that order is kept. I also leave the explicit OnPropertyChanged call for SpecialFieldArgs alone, since dropping a notification is a different decision from removing duplication.

The wrap rule exists in three spots. The ParentCollection setter and the change handler both read the item at index + 1 and take its OnNewLine, with false when there is no such item. The handler then sets the previous item's flag from this item's own OnNewLine. That third form looks different, but it is the same rule applied one position earlier, because this item is the successor of the item at index - 1.

So RefreshWrap takes a position, finds the item there and sets its Wrap from the item that follows. The setter calls it for the item's own index, and the handler calls it for index and then for index - 1, which keeps the present order of the two assignments. When the item is first in the list, index - 1 is -1; ElementAtOrDefault returns null for that and the method does nothing, just as the present null check on before does nothing.

I do not go further and recompute every item's Wrap on each change. That would be shorter to call, but it would write flags on items that the present code leaves alone, and the setter deliberately touches only its own item. How the collection is filled while a layout loads is a matter for the callers, so a wider refresh would need checking there. The narrow helper needs no such check.

The positioning loop has the most repetition. The OnNewLine branch and the final else branch are the same four statements. The AltAlignLabels branch computes the same padding as a fresh row and then leaves no columns over. The fitting branch uses the same subtraction without resetting the row, and clears the previous item's padding. In other words, every branch subtracts the width from the columns available and stores the result, and the only real questions are whether the item opens a row and whether it fills it.

The new loop asks the first question once, in startsRow: the item has OnNewLine, or has AltAlignLabels, or is wider than what is left. If so, remaning goes back to MaxWidth. Then the width is subtracted and the result becomes RightPad. The previous item's padding is cleared only when the item did not open a row, and still after the item's own padding is written, so the setters run in the same sequence. I keep the odd spelling of remaning, since renaming it serves nothing here.

One combination deserves care. When both OnNewLine and AltAlignLabels are set, the present chain takes the first branch, so the item does not use up its row and a following item may sit beside it. Testing AltAlignLabels alone after the subtraction would quietly change that. The condition for zeroing the remaining columns therefore also requires OnNewLine to be false, and a comment says so.

Take widths 4, 5 and 6, where only the first has OnNewLine. Today the first gets 8 and leaves 8 columns; the second fits, gets 3 and resets the first to 0; the third does not fit in 3 and gets 6. The new loop goes through the same values and ends with 0, 3 and 6. Now give the middle item width 6 and AltAlignLabels, and the last width 3. Both versions give 8, 6 and 9, because the middle item opens its own row and leaves 0 columns for the last.

Tests should pin those two sequences, the case with both flags set followed by a narrow item, and a zero-width item after a filled row, which still counts as fitting because 0 is not less than 0. For wrapping, toggling OnNewLine on a first, middle and last item covers the index edges. For args, one field of each kind with and without CASCADINGDROPDOWN is enough, plus a control change that must start from empty text. Calling code creates these items from a field or a field type and assigns ParentCollection, and none of those members changes its signature.

@@ -67,9 +67,7 @@
                 return;
             }
 
-            var after = _parentCollection.ElementAtOrDefault(index + 1);
-            // An item wraps when the next item starts a new line, so the last item never wraps.
-            Wrap = after?.Field?.OnNewLine ?? false;
+            RefreshWrap(index);
             RefreshDisplayFieldPositions();
         }
     }
@@ -153,18 +151,9 @@
         if (field.IsCustomFormField())
         {
             FieldType = FieldType.CustomFormField;
-            if (!string.IsNullOrWhiteSpace(field.SpecialControl) &&
-                field.SpecialControl == "SHOWHIDECHECKBOX")
-            {
-                var argsType = GetSpecialFieldControlArgs();
-                SpecialFieldArgs = new SurveyControlArgsViewModel(Field.SpecialControlArgs, argsType);
-            }
-
-            if (!string.IsNullOrWhiteSpace(field.SpecialControl) &&
-                field.SpecialControl == "CASCADINGDROPDOWN")
-            {
-                var argsType = GetSpecialFieldControlArgs();
-                SpecialFieldArgs = new SurveyControlArgsViewModel(Field.SpecialControlArgs, argsType);
+            if (field.SpecialControl is "SHOWHIDECHECKBOX" or "CASCADINGDROPDOWN")
+            {
+                LoadSpecialFieldArgs();
             }
 
             return;
@@ -172,23 +161,17 @@
 
         // A detail field with CASCADINGDROPDOWN stays a display field with args. A detail field
         // with any other special control falls through and becomes a special control.
-        if (field.IsDetailField())
-        {
-            if (!string.IsNullOrWhiteSpace(field.SpecialControl) &&
-                field.SpecialControl == "CASCADINGDROPDOWN")
-            {
-                FieldType = FieldType.DisplayField;
-                var argsType = GetSpecialFieldControlArgs();
-                SpecialFieldArgs = new SurveyControlArgsViewModel(Field.SpecialControlArgs, argsType);
-                return;
-            }
+        if (field.IsDetailField() && field.SpecialControl == "CASCADINGDROPDOWN")
+        {
+            FieldType = FieldType.DisplayField;
+            LoadSpecialFieldArgs();
+            return;
         }
 
         if (!string.IsNullOrWhiteSpace(field.SpecialControl))
         {
             FieldType = FieldType.SpecialControl;
-            var args = GetSpecialFieldControlArgs();
-            SpecialFieldArgs = new SurveyControlArgsViewModel(Field.SpecialControlArgs, args);
+            LoadSpecialFieldArgs();
             return;
         }
 
@@ -235,6 +218,12 @@
         DecreaseWidthCommand?.NotifyCanExecuteChanged();
         IncreaseWidthCommand?.NotifyCanExecuteChanged();
     }
+
+    private void LoadSpecialFieldArgs()
+    {
+        SpecialFieldArgs = new SurveyControlArgsViewModel(Field.SpecialControlArgs, GetSpecialFieldControlArgs());
+    }
+
     private List<SurveyFieldControlArgs> GetSpecialFieldControlArgs()
     {
         // Matched on InternalName with exact casing. No match, including a null SpecialControl,
@@ -264,23 +253,17 @@
                 return;
             }
 
-            var before = ParentCollection.ElementAtOrDefault(index - 1);
-            var after = ParentCollection.ElementAtOrDefault(index + 1);
-            Wrap = after?.Field?.OnNewLine ?? false;
-            if (before != null)
-            {
-                // The previous item wraps exactly when this one starts a new line.
-                before.Wrap = Field?.OnNewLine ?? false;
-            }
+            // The previous item's flag depends on this item's OnNewLine, so both are refreshed.
+            RefreshWrap(index);
+            RefreshWrap(index - 1);
         }
 
         if (e.PropertyName.Equals("SpecialControl"))
         {
-            var argsType = GetSpecialFieldControlArgs();
             // The old args text is cleared first, so the new editor holds each possible arg of the
             // new control at its default value.
             Field.SpecialControlArgs = string.Empty;
-            SpecialFieldArgs = new SurveyControlArgsViewModel(Field.SpecialControlArgs, argsType);
+            LoadSpecialFieldArgs();
             base.OnPropertyChanged(nameof(SpecialFieldArgs));
         }
     }
@@ -288,6 +271,17 @@
     private const int MinWith = 1;
 
     private const int MaxWidth = 12;
+
+    private void RefreshWrap(int index)
+    {
+        var item = ParentCollection.ElementAtOrDefault(index);
+        if (item != null)
+        {
+            // An item wraps when the next item starts a new line, so the last item never wraps.
+            item.Wrap = ParentCollection.ElementAtOrDefault(index + 1)?.Field?.OnNewLine ?? false;
+        }
+    }
+
     public void RefreshDisplayFieldPositions()
     {
         if (ParentCollection == null || !ParentCollection.Any())
@@ -303,39 +297,28 @@
         SurveyFieldTemplateViewModel prev = null;
         foreach (var field in ParentCollection)
         {
-            if (field.Field.OnNewLine)
+            var startsRow = field.Field.OnNewLine || field.Field.AltAlignLabels || remaning < field.Field.Width;
+            if (startsRow)
             {
                 remaning = MaxWidth;
-                field.RightPad = remaning - field.Field.Width;
-                remaning -= field.Field.Width;
-                prev = field;
-            }
-            else if (field.Field.AltAlignLabels)
-            {
-                // A field with alternate label alignment fills its row. Setting the remaining
-                // columns to 0 makes the next item, if its width is 1 or more, open a new row.
-                field.RightPad = MaxWidth - field.Field.Width;
-                prev = field;
+            }
+
+            remaning -= field.Field.Width;
+            field.RightPad = remaning;
+            if (!startsRow && prev != null)
+            {
+                prev.RightPad = 0;
+            }
+
+            // A field with alternate label alignment fills its row, unless it is also OnNewLine.
+            // Setting the remaining columns to 0 makes the next item, if its width is 1 or more,
+            // open a new row.
+            if (field.Field.AltAlignLabels && !field.Field.OnNewLine)
+            {
                 remaning = 0;
             }
-            else if (remaning >= field.Field.Width)
-            {
-                field.RightPad = remaning - field.Field.Width;
-                remaning -= field.Field.Width;
-                if (prev != null)
-                {
-                    prev.RightPad = 0;
-                }
-
-                prev = field;
-            }
-            else
-            {
-                remaning = MaxWidth;
-                field.RightPad = remaning - field.Field.Width;
-                remaning -= field.Field.Width;
-                prev = field;
-            }
+
+            prev = field;
         }
     }
 }
